When a single image that is not an IImageElement is saved as GIF with transparency, the graphic control block always names color index 0 as transparent. That is right only when the encoder has put the background color in slot 0 of a generated palette. With any other global table, entry 0 is an ordinary color, so its pixels vanish while the image's real transparent color is drawn opaque. The block should name the entry that holds the image's transparent color whenever the image has one. Output for reserved slots, alpha-only images and IImageElement images must stay as it is.

WriteIndexedFrame writes a graphic control block in two situations. If the source is an IImageElement, it looks up the image's transparent color in the global table and stores the index it finds. If the source is not an element but still uses transparency, it stores the constant 0. The comment there justifies the constant by pointing to the slot that BeginEncoding fills with the background when it shifts a generated palette.

That justification covers only one route. BeginEncoding writes the background into shifted[0] and moves the other colors up by one only where it builds the shifted array. The else branch next to it does no such thing, and neither does a palette that comes straight from the settings through the Palette property of frame. In those cases index 0 is whatever color happens to be first, and nothing ties it to transparency. The cause is that WriteIndexedFrame assumes a decision made in BeginEncoding without any record of whether that decision was taken.

Take a settings palette of four opaque colors, red, green, blue and white, and an image whose transparent color is blue. Blue sits at index 2. Today the block carries index 0, so a viewer hides the red pixels and paints the blue ones. With the new logic the transparent color is combined with -16777216, which gives 0xFF0000FF even if the color is stored with zero alpha. The lookup of that value should return 2, and the block then names blue.

Now take an image for which the palette was generated and shifted. Entry 0 is the background color, and the block carries index 0 today. That has to stay, because the slot was made for exactly this purpose. Looking up the transparent color in this case could land on one of the moved colors instead, so always doing the lookup would be a wrong fix. I therefore need to know which situation applies.

I record it in a private bool, transparentSlotReserved, which is set to true right where the shifted table is created. Comparing entry 0 with the background color at write time would avoid the field, but it is only a guess: a settings palette can begin with the background color without that entry being meant as transparent. A fact recorded at the moment of the decision cannot be confused in that way. The flag has to be cleared together with bitDepth and colorTable at the start of every run, otherwise a second encode with the same encoder could inherit a reservation that belongs to the previous table.

The lookup itself already exists in the element branch, including the step that forces full alpha and the truncation to a byte. I move it into FindTransparentColor and call it from both places, so the two branches cannot drift apart. The element branch keeps the same expression and the same result. I do not make it honor the reserved slot, because it does not use that slot today and nothing in the problem calls for a different index there.

For images that are not elements, GetTransparentIndex holds the choice. A reserved slot gives 0. Otherwise, if GetTransparentFlag is true and there is a global table, the transparent color is looked up. The check for a missing table matters because this branch never touches colorTable today, and a null table must not turn into a new exception. In that case the index stays 0.

Images that qualify for transparency only through HasAlpha are the remaining case. UsesTransparency accepts them, but without the transparent flag there is probably no meaningful color to look up. Searching for the value of an unset color would pick an arbitrary entry, so I leave these images at index 0 and say so in a comment. A better answer for them would depend on how the pixel writer maps alpha pixels to table entries, and that is a separate question.

One limit remains. If the transparent color is not in the table, the result depends on what GetIndex does with an unknown color, which still has to be checked. The element branch already relies on that behavior, so both kinds of image at least handle it alike. Nothing changes for callers: the encoder is created with its parameterless constructor, and both the new field and the new methods are private.

A test should encode an image that is not an element with the four-color palette and blue as its transparent color, then read index 2 from the control block. A second case should use a generated, shifted palette and expect index 0. A third should run the shifted case first and the four-color case afterwards on one encoder, still expecting 2, which pins down the reset. An alpha-only image with the four-color palette should still give 0, and an IImageElement source should give the same index as before.

@@ -24,6 +24,11 @@
     /// </summary>
     private ColorTable colorTable;
     /// <summary>
+    /// True when BeginEncoding shifted a generated palette and put the background at index 0 as the
+    /// transparent entry; for every other table index 0 is an ordinary color.
+    /// </summary>
+    private bool transparentSlotReserved;
+    /// <summary>
     /// Created over the output stream in BeginEncoding and disposed in EndEncoding; every block
     /// goes through it.
     /// </summary>
@@ -226,20 +231,17 @@
             }
             if (control.IsTransparent())
             {
-                // OR with -16777216 (0xFF000000) forces full alpha, so the color is looked up as
-                // an opaque entry; the found index is truncated to a byte.
-                int transparentArgb = source.GetTransparentColor().ToArgb() | -16777216;
-                control.SetTransparentIndex((byte)this.colorTable.GetIndex(transparentArgb));
+                control.SetTransparentIndex(this.FindTransparentColor(source));
             }
             control.Write(output.GetWriter());
         }
         else if (transparent)
         {
-            // Images that are not elements but use transparency get a block pointing at index 0,
-            // the slot BeginEncoding fills with the background when it shifts a generated palette.
+            // Images that are not elements but use transparency get a block pointing at the slot
+            // BeginEncoding reserved, or at the image's transparent color when none was reserved.
             GraphicControlBlock block = new GraphicControlBlock();
             block.SetTransparent(transparent);
-            block.SetTransparentIndex((byte)0);
+            block.SetTransparentIndex(this.GetTransparentIndex(source));
             block.SetDisposal(DisposalMethod.RestoreToBackground);
             block.Write(output.GetWriter());
         }
@@ -266,6 +268,7 @@
         // Cleared on every run so values from an earlier encode are not reused.
         this.bitDepth = 0;
         this.colorTable = null;
+        this.transparentSlotReserved = false;
         bool sorted = false;
         ColorTable palette = ((IImageData)frame).Palette;
         Color2 background = frame.BackgroundColor.IsEmpty() ? FrameInfo.DefaultBackgroundColor : frame.BackgroundColor;
@@ -290,6 +293,8 @@
                         shifted[0] = background.ToArgb();
                         Array.Copy(colors, 0, shifted, 1, colors.Length - 1);
                         palette = new ArrayColorTable(shifted);
+                        // WriteIndexedFrame may point at index 0 only because of this shift.
+                        this.transparentSlotReserved = true;
                     }
                     else
                     {
@@ -451,6 +456,36 @@
         return useTransparency != false && (image.GetTransparentFlag() || image.HasAlpha());
     }
 
+    /// <summary>
+    /// Picks the transparent index for a single image that is not an element.
+    /// </summary>
+    private byte GetTransparentIndex(ColorSpace3 image)
+    {
+        // The reserved slot is always the first entry of the shifted palette.
+        if (this.transparentSlotReserved)
+        {
+            return 0;
+        }
+        // In a table that was not shifted the transparent color can sit at any index.
+        if (image.GetTransparentFlag() && this.colorTable != null)
+        {
+            return this.FindTransparentColor(image);
+        }
+        // An image that only has alpha names no color to look up, so index 0 is used.
+        return 0;
+    }
+
+    /// <summary>
+    /// Looks up the image's transparent color in the global table.
+    /// </summary>
+    private byte FindTransparentColor(ColorSpace3 image)
+    {
+        // OR with -16777216 (0xFF000000) forces full alpha, so the color is looked up as an opaque
+        // entry; the found index is truncated to a byte.
+        int transparentArgb = image.GetTransparentColor().ToArgb() | -16777216;
+        return (byte)this.colorTable.GetIndex(transparentArgb);
+    }
+
     private void ResetFrameRegion(ImageBase image, IntRect rect)
     {
         IntRect bounds = TransformHelper.GetBounds(image);
